The auto-exposure lock toggle is offered on cameras that report lock support only through the exposure-time property. On those cameras, though, its starting state is read from the auto-exposure-mode property, and its device access goes there too, even though the camera has just said that property cannot be locked. The toggle can therefore show the wrong state and act on the wrong control. On such cameras the toggle should show and control the lock of the exposure-time property. Cameras that report support through the auto-exposure-mode property must behave as they do today, with no extra device queries.

Support detection already knows about two kinds of camera. `IsSupportedAsync` asks the auto-exposure-mode property first and, only on a negative answer, asks `CAMERA_UVC_PROP_XU_EXPOSURE_TIME_ABSOLUTE`. It then folds both answers into a single boolean, so the caller learns that some property can be locked but not which one. Everything after that point assumes the first.

That assumption shows up twice. `TryCreateAsync` reads the initial lock state with `Camera_GetPropertyAutoLockAsync` on the auto-exposure-mode property, and its comment says outright that it does so whichever property reported support. `UvcPropertyId` is also fixed to the same property, and the header comment says the base class routes device access through it. A camera from the fallback branch gets a toggle aimed at a property that answered no.

Take a camera where the mode property returns false for support, the exposure-time property returns true, and the exposure-time lock is currently on. Today `supported` ends up true, the state is read from the mode property, and that read probably gives false, so the toggle starts off while the lock is on. With the new code the detection yields the exposure-time property, the read goes there and returns true, and `InitializeIsOn` receives true. `UvcPropertyId` then names the exposure-time property as well, so later device access lands on the property that supports the lock.

Now take a camera where the mode property returns true. Today that costs one support query and one state read, both on the mode property. The new flow makes exactly the same two calls, and `UvcPropertyId` still gives the mode property. When both support queries return false, `TryCreateAsync` still returns null, and no state is read.

The natural fix is to let detection return the property it found, with null for none, and carry that value through. `FindLockPropertyAsync` takes over the two ordered queries, and `IsSupportedAsync` becomes a thin question on top of it, keeping its signature and its answers. I considered leaving `IsSupportedAsync` alone and querying the mode property again inside `TryCreateAsync`, but that repeats a device query and leaves the order of preference written in two places. Correcting only the initial read would be worse: the toggle would show one property's lock and operate another's.

The chosen property has to reach the instance, and the constructor is the obvious route. I make it an optional last argument, so any existing construction with three or four arguments still compiles and still means the auto-exposure-mode property. It is nullable rather than defaulting to a particular enum member because of construction order. `UvcPropertyId` is a virtual member, and the field behind it is assigned only after the base constructor has finished. If the base constructor reads the property, a plain enum field would hand it the zero value, whatever that means. With a null fallback it sees the mode property, exactly as it does now.

That leaves one thing to check in the base class: whether its constructor stores `UvcPropertyId` or subscribes with it. If it does, a fallback camera would keep the mode property for that particular use, which is no worse than today but not the full fix. Most probably the property is consulted when the toggle is operated, in which case the field is set by then. It is also worth checking whether anything else drives the auto lock of the exposure-time property, since the toggle now shares that control on fallback cameras.

For the rest of the program, the exposure settings group reacts to the names `IsAutoLockOn` and `IsEnabled` on this view model, and neither name nor its meaning changes. The setting's `PropertyId` string, "autoExposureLock", stays as well, since it identifies the setting and not the device property, and something saved may depend on it. Several comments do become untrue, namely the header's account of which method `TryCreateAsync` calls and where the state comes from, the class summary's mapping to a single property, and the remark above the state read, so they have to follow the code.

Tests should use a fake device model that records property ids. With mode support true, they should pin a single support query and a read from the mode property. With mode false and exposure time true, they should pin two support queries in that order, a read from the exposure-time property, and an `IsAutoLockOn` that matches the value returned for it. Giving the fake opposite lock states for the two properties makes that case fail if the wrong one is read. Switching the toggle on that camera should reach the exposure-time property. With both false, the result is null and no lock state is read.

@@ -1,9 +1,9 @@
 /*
  * Exposes the camera's auto-exposure lock as a boolean toggle. TryCreateAsync first calls
- * IsSupportedAsync, which asks whether the auto-exposure-mode property supports auto lock and,
+ * FindLockPropertyAsync, which asks whether the auto-exposure-mode property supports auto lock and,
  * only if it does not, asks the exposure-time property. If neither reports support, it returns
  * null and no toggle is built. Otherwise it constructs the view model and seeds it through
- * InitializeIsOn with the lock state read from the auto-exposure-mode property. The base class
+ * InitializeIsOn with the lock state read from the property that reported support. The base class
  * routes device access through UvcPropertyId, and this class maps the generic BooleanValue onto
  * IsAutoLockOn.
  */
@@ -18,10 +18,14 @@
 {
     /// <summary>
     ///     Lockable camera-side AutoExposure setting. Maps to the UVC
-    ///     <see cref="CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE" /> property.
+    ///     <see cref="CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE" /> property or, on cameras that
+    ///     report lock support only there, to
+    ///     <see cref="CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_EXPOSURE_TIME_ABSOLUTE" />.
     /// </summary>
     internal class AutoExposureLockSettingViewModel : AutoLockToggleSettingViewModel
     {
+        private readonly CAMERA_UVC_PROPERTY_ID? _lockPropertyId;
+
         public override string PropertyId => "autoExposureLock";
 
         public override string LocalizationKey => "Main_DeviceSettings_AutoExposureLockTitle";
@@ -40,46 +44,64 @@
 
         /// <summary>
         /// audioVideoState is optional here, but TryCreateAsync always passes the one it receives.
+        /// lockPropertyId is the property whose lock is toggled; null means the auto-exposure-mode property.
         /// </summary>
         public AutoExposureLockSettingViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher,
-            IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState = null)
-            : base(model, dispatcher, yearlyStatistics, audioVideoState) { }
+            IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState = null,
+            CAMERA_UVC_PROPERTY_ID? lockPropertyId = null)
+            : base(model, dispatcher, yearlyStatistics, audioVideoState)
+        {
+            _lockPropertyId = lockPropertyId;
+        }
 
-        protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId => CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
+        // The field is still null while the base constructor runs, so the fallback also covers that phase.
+        protected override CAMERA_UVC_PROPERTY_ID UvcPropertyId =>
+            _lockPropertyId ?? CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
 
         /// <summary>
         ///     Checks the autoExposureLock property itself first, then falls back to the exposure lock property to catch
         ///     devices that only report lock support through that one.
         /// </summary>
+        /// <returns>The property that reported lock support, or null when neither did.</returns>
+        private static async Task<CAMERA_UVC_PROPERTY_ID?> FindLockPropertyAsync(IVideoDeviceModel model)
+        {
+            if (await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE))
+            {
+                return CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE;
+            }
+
+            // This second query runs only when the first returned false, so a device that
+            // supports the mode property costs one query.
+            if (await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_EXPOSURE_TIME_ABSOLUTE))
+            {
+                return CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_EXPOSURE_TIME_ABSOLUTE;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Tells whether the camera has any property through which auto exposure can be locked.
+        /// </summary>
         internal static async Task<bool> IsSupportedAsync(IVideoDeviceModel model)
         {
-            bool supported = await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE);
-            if (!supported)
-            {
-                // This second query runs only when the first returned false, so a device that
-                // supports the mode property costs one query.
-                supported = await model.Camera_IsPropertyAutoLockSupportedAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_EXPOSURE_TIME_ABSOLUTE);
-            }
-
-            return supported;
+            return await FindLockPropertyAsync(model) is not null;
         }
 
         public static async Task<AutoExposureLockSettingViewModel?> TryCreateAsync(IVideoDeviceModel model,
             IDispatcherQueueWrapper dispatcher, IYearlyStatisticsRecorder yearlyStatistics,
             IAudioVideoState audioVideoState)
         {
-            bool supported = await IsSupportedAsync(model);
-
-            if (!supported)
+            if (await FindLockPropertyAsync(model) is not { } lockPropertyId)
             {
                 return null;
             }
 
-            var vm = new AutoExposureLockSettingViewModel(model, dispatcher, yearlyStatistics, audioVideoState);
-            // The lock state is read from the auto-exposure-mode property whichever property
-            // reported support, and it is applied before the view model is returned.
-            bool isAutoLockOn =
-                await model.Camera_GetPropertyAutoLockAsync(CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_CT_AUTO_EXPOSURE_MODE);
+            var vm = new AutoExposureLockSettingViewModel(model, dispatcher, yearlyStatistics, audioVideoState,
+                lockPropertyId);
+            // The lock state is read from the same property that reported support, and it is
+            // applied before the view model is returned.
+            bool isAutoLockOn = await model.Camera_GetPropertyAutoLockAsync(lockPropertyId);
             vm.InitializeIsOn(isAutoLockOn);
 
             return vm;
